The two ways a game ends, finishing with a score and leaving early, each repeat the same steps: fetch the current game, bail out if it is missing or already evaluated, record the outcome, then evaluate. Because that guard lives in two places, a change to how "already evaluated" works could reach one entry point and miss the other. The guard and evaluation should live in one place, with identical behaviour for all callers.

Both entry points open with the same five lines. `GoToDebriefScreen` and `StoppedSubGameBeforeEnd` each fetch `SubGameLoaderScript.GetAppGame()` and return early when `postRequestSendAlready` is set or the game is null. Each then writes one thing into `playSpResponse.gameResult`, the score in one and `canceled = true` in the other, and calls `EvaluateGame`. `EvaluateGame` is what actually sets `postRequestSendAlready`. So the rule "evaluate at most once per game" is split: the check sits in two callers and the flag is set in a third method. Anyone tightening that rule later, for example by adding another condition, has to find and update both copies.

I want `EvaluateGame` to own the whole sequence. It will fetch the game, apply the guard, let the caller record its outcome, and then do the flag, boost and evaluation work it already does. The only part that differs between the callers is that one write into the game result, so I pass it in as a `System.Action<AppGame>`. The file already hands an anonymous `delegate ()` to `Timer.Start`, so a delegate fits its style. I qualify `System.Action` in full, the same way it writes `UnityEngine.Application`, so no new using is needed. I considered a helper that only returns the game or null. It would still leave a null check and an early return in each caller, so it would move the duplication around rather than remove it.

`GoToDebriefScreen` must still skip the scene load when nothing was evaluated. Otherwise a second call, such as the second `GoToDebriefScreen` in the spot game, would spawn another loader object. `EvaluateGame` therefore returns a bool, and `GoToDebriefScreen` loads the debrief scene only when it returns true. `StoppedSubGameBeforeEnd` ignores the result, as it ignores everything today. The order stays exactly the same: the outcome is written first, then `postRequestSendAlready` is set, then the boost is spent. The score or cancel flag is therefore already in place when `GameEvaluationService.EvaluateGame` runs, and the debug log still prints the recorded values. `GetAppGame` is still called once per entry, and the guard condition is copied unchanged.

For example, take `GoToDebriefScreen(500, 1000)` on a fresh game. Today it stores score 500, sets the flag, evaluates and schedules "Debrief" after 1 second. With the new code it does the same thing: the delegate stores 500, `EvaluateGame` returns true and the timer starts. Now call `GoToDebriefScreen(700, 0)` right after. Today the guard returns early, the score stays 500 and no second loader appears. With the new code `EvaluateGame` returns false before running the delegate, so the score is still 500 and no loader is created.

Tests should pin down three things. A second call leaves the first score in place and does not spawn another loader. After a cancel, a later `GoToDebriefScreen` neither overwrites the score nor loads the scene. A null game produces no evaluation from either entry point. Callers in other files keep the same signatures, so nothing outside this class changes.

@@ -30,13 +30,10 @@
     /// </summary>
     internal static void GoToDebriefScreen(int score, int delayInMillis)
     {
-        AppGame appGame = SubGameLoaderScript.GetAppGame();
-        if (postRequestSendAlready || appGame == null)
+        if (!EvaluateGame(delegate (AppGame game) { game.playSpResponse.gameResult.score = score; }))
         {
             return;
         }
-        appGame.playSpResponse.gameResult.score = score;
-        EvaluateGame(appGame);
         new GameObject("DebriefScreenLoader").AddComponent<DebriefScreenLoader>().StartCoroutine(Timer.Start(delayInMillis / 1000f, delegate ()
         {
             UnityEngine.Application.LoadLevel("Debrief");
@@ -48,13 +45,7 @@
     /// </summary>
     internal static void StoppedSubGameBeforeEnd()
     {
-        AppGame appGame = SubGameLoaderScript.GetAppGame();
-        if (postRequestSendAlready || appGame == null)
-        {
-            return;
-        }
-        appGame.playSpResponse.gameResult.canceled = true;
-        EvaluateGame(appGame);
+        EvaluateGame(delegate (AppGame game) { game.playSpResponse.gameResult.canceled = true; });
     }
 
     internal static void SetLoot(List<DebriefItem> loot)
@@ -70,8 +61,18 @@
         return SubGameLoaderScript.GetAppGame().playSpResponse.game.gameMediaTargeting.banner.bannerUrl;
     }
 
-    private static void EvaluateGame(AppGame appGame)
+    /// <summary>
+    /// Evaluates the current game unless there is none or it is evaluated already; recordResult
+    /// writes the score or the cancel into the game result first. Returns whether it evaluated.
+    /// </summary>
+    private static bool EvaluateGame(System.Action<AppGame> recordResult)
     {
+        AppGame appGame = SubGameLoaderScript.GetAppGame();
+        if (postRequestSendAlready || appGame == null)
+        {
+            return false;
+        }
+        recordResult(appGame);
         postRequestSendAlready = true;
         List<BoostSpentAction> spentBoosts = new List<BoostSpentAction>();
         Boost boost = BoostService.SpendBoost(BoostService.GetBoostType(SubGameLoaderScript.GetCurrentGameType()));
@@ -87,5 +88,6 @@
         logger.Debug("evaluating game, score: " + appGame.playSpResponse.gameResult.score + ", canceled: " + appGame.playSpResponse.gameResult.canceled);
         GameEvaluationService.EvaluateGame(appGame, spentBoosts);
         ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+        return true;
     }
 }
